When a GET or POST call made through HttpUtil fails, the caller gets an empty string, and little else helps to find the cause. A failed GET leaves no trace at all. A failed POST is logged with the same fixed text every time, which does not say which address was called, and the server's own error answer is lost.

Every failed call should leave an error log entry that identifies the request and says what went wrong, including the HTTP status and the start of the server's answer where there is one. Query strings should stay out of the text we compose. Callers must still get an empty string on failure.

Both methods report failure to the caller in the same way: strSendReceiveData stays an empty string and is returned. The comment above the GET return already admits that this is the same value as an empty body. That makes the error log the only place where a failure can be told from a quiet success, so what goes into the log decides whether a failure can be diagnosed.

For GET, nothing goes into it. The catch clause names no exception type and its block holds only a comment, so a refused connection, a malformed address and an HTTP 500 all vanish in the same way. For POST, the exception is passed to ErrorLog.AddErrorLog with one constant text. The exception carries a message and a stack trace, but neither reliably gives the address that was called.

That matters for the callers I know of. ServiceCenterServer calls the two-argument SendHttpPost in two places with different address variables, and that overload forwards to the longer one with a null cookie container and 60000 ms. If one of those services answers with an error, the fixed text is identical for both, and the reader has to work back from the stack trace.

The second loss is the server's answer. When the status is an error such as 400 or 500, GetResponse throws a WebException instead of returning. The local res therefore remains null, and the response object is reachable only through the exception's Response property. Nothing in either catch block looks at it, although a service often explains a rejected request in exactly that body. The line in the finally block that closes res does nothing in this case either.

The obvious alternative is to let the exceptions out, or to return null on failure. Both would tell callers more, but they change a contract that callers probably rely on, since they receive a plain string and may go straight on to parse it. I keep the empty string in both methods and improve only what is recorded. AddErrorLog is already called with an exception and a string, so GET can use the same call.

The text should be built in one place, because GET and POST fail in the same ways. A private DescribeFailure takes the method name, the address, the timeout, the response if one had arrived, and the exception. Composing the text separately in each catch block would be shorter at first, but the two would drift apart, which is roughly the situation today.

The order of the checks in DescribeFailure matters. A non-null res means the response had arrived and the failure came afterwards, while the body was being read, so that case is tested first and reports the status it had. It also has to come before the timeout check, because a stall during reading can surface as a timeout that the request timeout value does not govern. After that, anything other than a WebException, for example a UriFormatException from a bad address, is reported with its type name and message.

Among the WebExceptions, a timeout is reported with the configured number of milliseconds, since the usual next question is whether the limit was too short. An exception with an HTTP response attached is handed to DescribeErrorResponse. Everything else, such as a name that does not resolve or a refused connection, is reported with the WebExceptionStatus value and the message.

Take a POST with a timeout of 60000 to an address whose path ends in /orders?id=7, where the server answers 400 with the body "missing field". Today the log gets the exception and the constant text, and the method returns "". With the new code the constant text is followed by POST, the address up to /orders, and then "HTTP 400", the server's status description and ", body: missing field". The method still returns "". I keep the constant text in front so that anyone who searches the log for it still finds these entries.

Now take a GET with a timeout of 3000 to an address ending in /status?id=7, where no answer comes in time. Today the result is "" and nothing is recorded. With the new code the result is still "", and the entry reads GET, the address up to /status, and ": timed out, the request timeout is 3000 ms".

I cut the address at the first question mark or hash sign. The path is enough to identify the service, whereas the query holds the parameter values of a single call, which do not belong in the composed text. The POST body stays out for the same reason. A null or empty address must not cause a second failure inside the catch block, so it becomes "(empty address)".

The error body needs a bound, because an error page can be long. I read at most 500 characters with ReadBlock, which keeps reading until the buffer is full or the stream ends; a plain Read may return early with only part of what is available. If reading the error body throws, the method falls back to the status alone, because a broken explanation must not hide the status or replace the original exception. Its finally block closes the error response, which res never refers to. All this happens inside the catch block, before the outer finally block runs.

One consequence to accept is that GET failures now produce log entries where there were none. If some code polls an unreliable address, the log will grow faster. I think that is right for an error log, but the GET callers still have to be checked for such polling. AddErrorLog itself is presumably safe to call here, as POST already depends on it from the same position. The comment at the top of the file says that GET discards failures silently, so it has to change too.

A test should run a local listener and pin down several cases for both methods: an error status with a body, an error status without one, a body longer than 500 characters, a response that comes too late, and a malformed address. Each should return an empty string and write exactly one entry. The entry should contain the method and the path but not the query, and for the error statuses the number. A successful call with an empty body should return the same empty string and write no entry, because that difference is what the log now has to show.

@@ -1,8 +1,9 @@
 /*
  * Wraps HttpWebRequest for simple GET and form POST calls that return the response body as a UTF-8
  * string. Both methods send the shared DefultUserAgent and accept a CookieContainer, so a caller
- * can keep session cookies across requests. Both return an empty string when something fails. GET
- * discards its failures silently, while POST writes them through ErrorLog.AddErrorLog.
+ * can keep session cookies across requests. Both return an empty string when something fails, and
+ * both write the failure through ErrorLog.AddErrorLog with the method, the address without its
+ * query and what went wrong.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     /// </summary>
     public class HttpUtil
     {
+        // Longest part of a server's error answer, in characters, that is copied into the log.
+        private const int MaxLoggedBodyLength = 500;
 
         /// <summary>
         /// 僨僼僅儖僩偺儀乕僗傪採嫙偡傞儞僪偩偡丅
@@ -56,9 +59,10 @@
                 sr.Close();
 
             }
-            catch
-            {
-                //偙偙屰偙偺偪傚偭偲崟偭偰傞
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed, and the method then returns the empty string.
+                ErrorLog.AddErrorLog(ex, DescribeFailure("GET", address, timeout, res, ex));
             }
             finally
             {
@@ -69,7 +73,7 @@
             }
 
             // The result is "" when the request, response or read failed, which is the same value
-            // as an empty body.
+            // as an empty body. Only the entry in the error log tells the two apart.
             return strSendReceiveData;
         }
 
@@ -91,6 +95,10 @@
             return SendHttpPost(address, body, null, 60000);
         }
 
+        /// <summary>
+        /// Sends body as a form POST and returns the response body. A failure is written to the
+        /// error log and gives an empty string.
+        /// </summary>
         public static string SendHttpPost(string address, string body,CookieContainer cookies, int timeout)
         {
             // 偙天傔傇偟摍傞倿偟坯抲
@@ -127,7 +135,8 @@
             catch (Exception ex)
             {
                 // The error is logged and swallowed, and the method then returns the empty string.
-                ErrorLog.AddErrorLog(ex,"僼傽僀儖捈扨晞惁傕");
+                // The fixed text stays in front, so that a log search for it still finds the entry.
+                ErrorLog.AddErrorLog(ex,"僼傽僀儖捈扨晞惁傕 " + DescribeFailure("POST", address, timeout, res, ex));
             }
             finally
             {
@@ -136,6 +145,72 @@
             }
             return strSendReceiveData;
         }
+
+        /// <summary>
+        /// Builds the log text for a failed call. It has to run before res is closed, because it
+        /// reads the status from it.
+        /// </summary>
+        private static string DescribeFailure(string method, string address, int timeout, HttpWebResponse res, Exception ex)
+        {
+            string target = method + " " + WithoutQuery(address);
+
+            // The response had arrived, so the failure came while its body was being read.
+            if (res != null)
+            {
+                return string.Format("{0}: reading the response failed after HTTP {1}: {2}", target, (int)res.StatusCode, ex.Message);
+            }
+
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return string.Format("{0}: {1}: {2}", target, ex.GetType().Name, ex.Message);
+            }
+            if (webEx.Status == WebExceptionStatus.Timeout)
+            {
+                return string.Format("{0}: timed out, the request timeout is {1} ms", target, timeout);
+            }
+
+            // For an HTTP error status the response is only reachable through the exception.
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                return target + ": " + DescribeErrorResponse(errorResponse);
+            }
+            return string.Format("{0}: {1}: {2}", target, webEx.Status, ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the status and the start of the body of an HTTP error response, and closes it.
+        /// </summary>
+        private static string DescribeErrorResponse(HttpWebResponse errorResponse)
+        {
+            string status = string.Format("HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+            try
+            {
+                StreamReader sr = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8);
+                char[] buffer = new char[MaxLoggedBodyLength];
+                int count = sr.ReadBlock(buffer, 0, buffer.Length);
+                string excerpt = new string(buffer, 0, count).Trim();
+                return excerpt.Length == 0 ? status : status + ", body: " + excerpt;
+            }
+            catch (Exception)
+            {
+                // The status is still worth logging when the error body cannot be read.
+                return status;
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+        }
+
+        // The query holds the parameter values of one call, which do not belong in the log text.
+        private static string WithoutQuery(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return "(empty address)";
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
     }
 
 
